The project-file tests in CosoTwSkinInfoTests check only one or two chosen settings, although they claim more.

- After the four failed loads, the load test looks only at the skin name, yet its comment says a failed load leaves all the settings as they were.
- The partial-file case checks only that SplashOpacity falls back to its default.
- Nothing checks that a load replaces values an object already held, or that loading and then saving again writes the same file.

The tests should hold these guarantees for every setting, so that a loader that half-applies a broken file or keeps stale values gets caught.

The round-trip test already compares every non-image setting by reflection. It walks Settings() and calls Equals on the saved and the loaded value, using the property name as the failure message. The load test relies on much less. It sets CosoTwSkinName to "そのまま" and runs four loads that must fail: a missing file, a foreign root, plain text, and a project file whose SplashOpacity is "abc". After all four it asserts only the name. Its comment then claims the broader thing: "a failed load leaves the settings as they were". The partial-file case is the same. It sets SplashOpacity to 0.5, loads a file that holds only a name, and asserts the name "一部" and SplashOpacity 1.0. Nothing is said about the dozens of other settings the file also lacks.

That gap matters because of how a loader can go wrong. The broken file is the sharpest case. Its CosoTwSkinName element "x" comes before the bad SplashOpacity. The test shows the name survives as "そのまま", so the loader probably parses into a scratch object or validates first. A loader could still copy some settings before it hits the bad number, and the current test would only notice if the name were among them. Asserting one field for a promise about all of them is weak.

The round trip has a blind spot too. It always loads into a fresh CosoTwSkinInfo, and the file holds every setting. A loader that only overwrote the values present in the file, and kept the rest, would therefore pass it. The partial test catches that for SplashOpacity alone.

My plan is to give the file two small helpers built on the Settings() reflection it already uses. Snapshot records every setting of an object in a dictionary keyed by property name. AssertSettings compares an object against such a record, again with the property name as the message, and takes an optional list of names to skip. The round-trip loop becomes a single call to that helper. It checks exactly what the loop checked: saved against loaded for every setting, with the same message. I keep the comment about the message there.

I key the dictionary by name rather than keeping an array in Settings() order. GetProperties order is stable in practice, and FillSettings already leans on it for its counter. Keying by name still makes a snapshot independent of that, at the cost of one new import of System.Collections.Generic. The "except" parameter exists for the partial case, where CosoTwSkinName comes from the file and must not be compared with a default.

In the load test, the object now starts with FillSettings and then gets the name "そのまま", so every setting sits away from its default. A snapshot is taken before any load, and each of the four failed loads is followed by a full comparison against it, not one check at the end. Take the broken file: today a loader that set, say, a colour from the file and then threw on "abc" would pass. Under the new check, the first setting whose value differs from the snapshot fails, named in the message. The name assertion and its comment stay. I only extend the comment to say that every other setting is checked as well, because that is now true.

For the partial case, info still carries the filled values plus SplashOpacity 0.5 when the load runs. The existing assertions stay: the name becomes "一部" and SplashOpacity becomes 1.0. After them comes a comparison of every setting except CosoTwSkinName against a snapshot of a new CosoTwSkinInfo. The header of the file says values missing from a file fall back to defaults. The existing test treats 1.0 as the default of SplashOpacity, so the defaults the loader applies are probably the ones a new object carries. Take a double setting that FillSettings made 0.1264, the third setting's value. The present test never looks at it after the load. The new one demands it equal the new object's value.

Next I add a test that a load replaces values an object already holds. It saves a default CosoTwSkinInfo and loads that file into an object filled by FillSettings. It then demands every setting equal the defaults. This is the overwrite half that the round trip cannot see. I word the comment carefully. FillSettings moves settings away from their defaults, but an ImageLayout picked by i % 5, or the DarkOrange given to odd-numbered colours, might happen to coincide with a default. The test does not depend on every value differing; it only asserts equality with the defaults.

A second new test checks that a filled object saves to a file whose root is CosoTwSkinProject. The broken and partial files use that root, and the partial one loads, so it is probably what the writer emits. I compare LocalName so that a namespace would not matter. The test also checks that the CosoTwSkinName element reads back as the same text. That text contains "<&>", so this confirms the writer produced well-formed, escaped XML. The round trip alone shows only that the writer and reader agree with each other. Finally, the file is loaded into a second object and saved to a new temp path, and the two file texts must be identical. A value that is rounded, reformatted or dropped on the way through shows up as a text difference even if it compares equal as a property.

That idempotence check assumes the writer is deterministic: no timestamps, and a stable element order. Both are probable for a settings file, and both are what one wants from a project file kept under version control. If the writer ever added such a field, this test would need to compare parsed elements instead. I would rather pin the stronger property now.

The MainForm save test currently loads the saved project and checks only "保存テスト". I add a full comparison of the loaded object against a snapshot of the form's own skininfo field, read with the same FormHelper.Field call that the build test uses. The build test changes skininfo directly and finds the change in the output, so the form most likely writes that object when it saves. Comparing every setting shows the form does not drop settings on the way to disk.

No existing assertion is dropped or loosened. The skin-name checks, SplashOpacity 1.0, the refusal of all four bad files, and the MainForm path and mark checks all remain. The image and icon settings stay outside Settings(), as before, since they have no value equality. The build test is untouched. Every new file still goes to a fresh TempPath name, so no test reads another's file.

The header comment describes what the load test checks. It is updated to say that refusals leave every setting untouched and that every missing value falls back to its default. It also mentions the two helpers and the new tests, so the description matches the file again.

@@ -1,12 +1,16 @@
 /*
  * Tests how CosoTwSkinInfo saves and loads skin project files, and how MainForm saves and builds
  * skins. FillSettings changes every non-image setting, so that a save-and-load round trip can
- * compare each property by reflection. The load test checks that bad files are refused and that
- * values missing from a file fall back to defaults. The MainForm tests drive private handlers
+ * compare each property by reflection, and Snapshot with AssertSettings lets any test compare every
+ * setting at once. The load test checks that bad files are refused without touching any setting
+ * and that every value missing from a file falls back to its default. Other tests check that
+ * loading and saving again writes the same file and that a load replaces every setting. The
+ * MainForm tests drive private handlers
  * through FormHelper and dismiss message windows with WhileModal, and each file goes to a fresh
  * name in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +33,28 @@
         {
             return typeof(CosoTwSkinInfo).GetProperties()
                 .Where(p => p.PropertyType != typeof(Image) && p.PropertyType != typeof(Icon)).ToArray();
+        }
+
+        /// <summary>
+        /// Records every setting by name, so that a later state of the same or another object can be
+        /// compared against it.
+        /// </summary>
+        private static Dictionary<string, object> Snapshot(CosoTwSkinInfo info)
+        {
+            return Settings().ToDictionary(p => p.Name, p => p.GetValue(info));
+        }
+
+        /// <summary>
+        /// Checks that every setting of actual equals the recorded one, except the named settings.
+        /// The name of a setting that differs is the failure message.
+        /// </summary>
+        private static void AssertSettings(Dictionary<string, object> expected, CosoTwSkinInfo actual, params string[] except)
+        {
+            foreach (PropertyInfo p in Settings())
+            {
+                if (except.Contains(p.Name)) continue;
+                Assert.True(Equals(expected[p.Name], p.GetValue(actual)), p.Name);
+            }
         }
 
         /// <summary>
@@ -73,19 +99,56 @@
 
             CosoTwSkinInfo loaded = new CosoTwSkinInfo();
             Assert.True(loaded.LoadSkinProjectFile(path));
-            foreach (PropertyInfo p in Settings())
-            {
-                // The property name is the failure message, pointing at the setting that did not
-                // survive.
-                Assert.True(Equals(p.GetValue(saved), p.GetValue(loaded)), p.Name);
-            }
+            // The property name is the failure message, pointing at the setting that did not
+            // survive.
+            AssertSettings(Snapshot(saved), loaded);
+        }
+
+        [Fact]
+        public void SavingALoadedProjectWritesTheSameFile()
+        {
+            CosoTwSkinInfo first = new CosoTwSkinInfo();
+            FillSettings(first);
+            string firstPath = TempPath(".csnproj");
+            Assert.True(first.SaveSkinProjectFile(firstPath));
+
+            // The file is well-formed XML under the project root, and the name with < and & reads
+            // back as the same text, so the writer escapes it.
+            XElement root = XDocument.Load(firstPath).Root;
+            Assert.Equal("CosoTwSkinProject", root.Name.LocalName);
+            Assert.Equal(first.CosoTwSkinName, root.Element("CosoTwSkinName").Value);
+
+            CosoTwSkinInfo second = new CosoTwSkinInfo();
+            Assert.True(second.LoadSkinProjectFile(firstPath));
+            string secondPath = TempPath(".csnproj");
+            Assert.True(second.SaveSkinProjectFile(secondPath));
+            // Loading and saving again changes nothing, so no setting is rounded, dropped or
+            // reformatted on the way through.
+            Assert.Equal(File.ReadAllText(firstPath), File.ReadAllText(secondPath));
+        }
+
+        [Fact]
+        public void LoadingAProjectReplacesEverySettingItHolds()
+        {
+            CosoTwSkinInfo defaults = new CosoTwSkinInfo();
+            string path = TempPath(".csnproj");
+            Assert.True(defaults.SaveSkinProjectFile(path));
+
+            // FillSettings moves the settings away from their defaults, so a load that kept an
+            // old value instead of the one in the file shows up here.
+            CosoTwSkinInfo info = new CosoTwSkinInfo();
+            FillSettings(info);
+            Assert.True(info.LoadSkinProjectFile(path));
+            AssertSettings(Snapshot(defaults), info);
         }
 
         [Fact]
         public void LoadRefusesMissingForeignAndBrokenFilesAndDefaultsWhatAFileLacks()
         {
             CosoTwSkinInfo info = new CosoTwSkinInfo();
+            FillSettings(info);
             info.CosoTwSkinName = "そのまま";
+            Dictionary<string, object> before = Snapshot(info);
             string foreign = TempPath(".xml");
             File.WriteAllText(foreign, "<CosoTwSkin><CosoTwSkinName>x</CosoTwSkinName></CosoTwSkin>");
             string text = TempPath(".txt");
@@ -95,12 +158,18 @@
 
             // A fresh temp name that was never written serves as a missing file.
             Assert.False(info.LoadSkinProjectFile(TempPath(".csnproj")));
+            AssertSettings(before, info);
             Assert.False(info.LoadSkinProjectFile(foreign));
+            AssertSettings(before, info);
             Assert.False(info.LoadSkinProjectFile(text));
+            AssertSettings(before, info);
             // The broken file has the right root element, but its SplashOpacity is not a number.
             Assert.False(info.LoadSkinProjectFile(broken));
-            // The name set before is untouched after four failed loads, so a failed load leaves
-            // the settings as they were.
+            // Its name comes before the bad number, so this also shows that no setting is half
+            // applied before the load gives up.
+            AssertSettings(before, info);
+            // The name set before is untouched after four failed loads, and so is every other
+            // setting, so a failed load leaves the settings as they were.
             Assert.Equal("そのまま", info.CosoTwSkinName);
 
             string partial = TempPath(".csnproj");
@@ -111,6 +180,9 @@
             // SplashOpacity was 0.5 before the load but the file lacks it, so the load resets it
             // to its default of 1.0.
             Assert.Equal(1.0, info.SplashOpacity);
+            // Every other setting the file lacks also returns to the value a new object has, even
+            // though FillSettings had changed them.
+            AssertSettings(Snapshot(new CosoTwSkinInfo()), info, "CosoTwSkinName");
         }
 
         [Fact]
@@ -130,6 +202,8 @@
                 CosoTwSkinInfo loaded = new CosoTwSkinInfo();
                 Assert.True(loaded.LoadSkinProjectFile(path));
                 Assert.Equal("保存テスト", loaded.CosoTwSkinName);
+                // The file holds every setting of the form's settings object, not only the name.
+                AssertSettings(Snapshot(FormHelper.Field<CosoTwSkinInfo>(form, "skininfo")), loaded);
 
                 // The folder "missing" does not exist under a fresh temp name, so writing this
                 // file fails.
